When a trip's first and last departure times at a station are the same, the schedule row shows that time twice, stacked on two lines. The row should show one time in that case, so single-run trips read clearly and look different from ranges.

For each schedule row, the outer columns show a label built by joining the station's minimum and maximum times with a newline, FirstStationTimeMin + "\n" + FirstStationTimeMax, and the same for the last station. This concatenation appears four times: once for each column in the forward branch, and once for each in the reversed branch, where the columns are swapped. Nothing checks whether the two values match. A trip that runs only once gives a cell such as "08:15" over "08:15". That looks like a mistake and takes up a second line for nothing.

I want one small static helper that turns a min/max pair into display text, and I want all four call sites to use it. Patching each concatenation inline would repeat the same comparison four times and could let the forward and reversed branches drift apart. The helper takes its arguments as object and compares their interpolated string forms. The time properties are probably strings, but I do not want the helper to depend on their exact type. Comparing the rendered text is also the right test here, because it is the text the user would see duplicated.

Examples: with min "08:15" and max "08:15", the cell becomes "08:15" instead of "08:15\n08:15". With min "06:00" and max "22:30", the cell stays "06:00\n22:30" as it is now. If both values are null, the old code produced a lone "\n". The interpolated forms are now both empty, so the cell is an empty string. That is harmless and probably cleaner. Column placement, the arrow choice and the header logic are untouched. The reversed branch still puts the first-station times in column 2 and the last-station times in column 0.

A test should build a Schedule with equal min and max times and check that the outer-column label text has no newline. A second case with different values should still produce the two-line form, in both the forward and reversed orientations. The grid count that the popup's job tests rely on does not change, because it counts the ScheduleGrid instances the popup adds, not their rows or children.

@@ -134,15 +134,15 @@
                 // station.
                 if (firstStation == schedule.FirstStationID && lastStation == schedule.LastStationID)
                 {
-                    AddToGrid(GetGridLabel(schedule.FirstStationTimeMin + "\n" + schedule.FirstStationTimeMax), 0, row);
-                    AddToGrid(GetGridLabel(schedule.LastStationTimeMin + "\n" + schedule.LastStationTimeMax), 2, row);
+                    AddToGrid(GetGridLabel(GetTimeRangeText(schedule.FirstStationTimeMin, schedule.FirstStationTimeMax)), 0, row);
+                    AddToGrid(GetGridLabel(GetTimeRangeText(schedule.LastStationTimeMin, schedule.LastStationTimeMax)), 2, row);
 
                     arrow.Source = "ic_arrow_right_grey";
                 }
                 else if (firstStation == schedule.LastStationID && lastStation == schedule.FirstStationID)
                 {
-                    AddToGrid(GetGridLabel(schedule.FirstStationTimeMin + "\n" + schedule.FirstStationTimeMax), 2, row);
-                    AddToGrid(GetGridLabel(schedule.LastStationTimeMin + "\n" + schedule.LastStationTimeMax), 0, row);
+                    AddToGrid(GetGridLabel(GetTimeRangeText(schedule.FirstStationTimeMin, schedule.FirstStationTimeMax)), 2, row);
+                    AddToGrid(GetGridLabel(GetTimeRangeText(schedule.LastStationTimeMin, schedule.LastStationTimeMax)), 0, row);
 
                     arrow.Source = "ic_arrow_left_grey";
                 }
@@ -162,6 +162,18 @@
 
                 row++;
             }
+        }
+
+        /// <summary>
+        /// Stacks the earliest and latest times on two lines, or gives a single time when both are
+        /// the same, so a trip that runs once does not show its time twice.
+        /// </summary>
+        private static string GetTimeRangeText(object timeMin, object timeMax)
+        {
+            var min = $"{timeMin}";
+            var max = $"{timeMax}";
+
+            return min == max ? min : min + "\n" + max;
         }
 
         /// <summary>
